The grid and report templates (pivot cell, pivot cell image, print group row, column header tooltip and report header) always come from the library's own shared resources. A host application that wants its own report header or tooltip has no supported way to supply one, short of altering the shared dictionary itself. Let the host provide replacements for any of these five, with everything it leaves out still coming from the built-in resources. It should be able to blank one deliberately, go back to the defaults later, and find the resource keys without guessing. Hosts that supply nothing must see no difference.

Each of the five grid and report properties does the same thing today: it indexes the static `ResourceDictionary` with a literal key and casts the result with `as DataTemplate`. The lookup happens on every call, but there is only one place to look. Whatever the library's XAML defines is what every grid, pivot field and table view receives, and the host application has no say in it.

There is a workaround of sorts. The dictionary is a public static readonly field, and readonly protects only the reference, so a host could write its own entry over a built-in one. I don't want that to be the answer. It destroys the library's template, so there is no way back unless the host saved a copy first, and it forces the host to know key strings that appear only inside the getters. One of those is misleading: `PrintGroupRowTemplate` reads `CustomPrintGroupRowTemplate`, as the comment in that getter admits. A host going by the property name would add an entry that nothing ever reads.

So I want a second, optional dictionary that is consulted first, with the built-in one left untouched behind it. A settable static property, `GridTemplateOverrides`, suits how WPF applications already keep templates: the host writes a XAML resource dictionary, loads it and assigns it at startup. Its default is null, which means no overrides. Merging the host's dictionary into the shared one looks tempting, but a WPF dictionary's own entries win over its merged ones, so as long as the built-in entries sit directly in the shared file the host's versions would lose.

A settable template per property would also work, but that means five more members with five fallbacks, and a host with a themed XAML file would have to unpack it by hand. One dictionary plus one private lookup, `FindGridTemplate`, keeps the rule in a single place. The keys become public constants, one per template, so they can be used from code or through `x:Static` in XAML. The remark about the Custom prefix belongs beside its constant, since the getter no longer spells the string out.

The rule inside the lookup needs some care. I could take the override when the cast gives something and fall back when it gives null, but then a host could never say that it wants no template at all, for instance to drop the column header tooltip template. Asking `Contains` first separates a key that is absent from a key that is present with a null value. Absent falls through to the built-in resource; present wins, whatever it holds. `Contains` also searches merged dictionaries, so a host may split its overrides over several files.

That leaves an override of the wrong type, say a `Style` under `ReportHeaderTemplate`. With `Contains` deciding, the `as` cast gives null and the property returns null. The file's header comment already states that rule for the shared dictionary, and I prefer to keep it the same here: a template that goes missing on screen is easier to notice than a built-in one quietly standing in for a mistaken override. The doc comment on the new property says so.

Take the print group row. At present `PrintGroupRowTemplate` returns whatever the shared dictionary holds under `CustomPrintGroupRowTemplate`, always. Afterwards, with `GridTemplateOverrides` null, it returns that same object. If the host assigns a dictionary holding template T under `CustomPrintGroupRowTemplate`, the property returns T, while `ReportHeaderTemplate`, absent from that dictionary, still gives the built-in one. If the host instead stores null under `GridColumnHeaderToolTip`, `GridColumnHeaderToolTip` returns null where today it returns the built-in template.

Timing is the main thing a host has to know. The consuming code assigns these values to its own properties, for example `HeaderToolTipTemplate` on a column and `CellTemplate` on a pivot field, so an override affects only what reads the template after it is set. Controls already built probably keep what they were given. I won't add a change notification for this; setting it before the first grid is created is a reasonable demand, and the doc comment states it. Setting the property back to null restores the defaults for later reads.

I am keeping to the five grid and report templates. The flat button style, the image edit menu and the colour combo box template serve buttons and editors, and giving those to hosts is a separate decision. One existing comment does need adjusting: it says a load failure surfaces on first use of any member, and constants are compiled into their callers, so using a key does not trigger type initialization. The header comment should mention the overrides too.

Tests should pin that with no overrides each of the five properties returns the same object as the shared dictionary under its key; that an override for one key changes only that property; that a null entry and a wrongly typed entry both give null; that an entry in a merged dictionary is found; and that setting the overrides back to null brings the built-in template back. Each test has to reset the property afterwards, because it is static state.

@@ -3,6 +3,8 @@
  * and templates from it as typed properties. The dictionary is created once, when the class is
  * first used, by setting its Source. Each property looks up its key on every call and casts with
  * 'as'. A missing key, or a resource of another type, therefore returns null instead of throwing.
+ * The grid and report templates are looked up in GridTemplateOverrides first, where the host
+ * application can supply its own; keys absent there come from the shared dictionary.
  */
 using System;
 using System.Windows;
@@ -12,8 +14,42 @@
     public static class ResourceHelper
     {
         /// <summary>
+        /// Resource key of <see cref="PivotGridCellTemplate"/>.
+        /// </summary>
+        public const string PivotGridCellTemplateKey = "PivotGridCellTemplate";
+
+        /// <summary>
+        /// Resource key of <see cref="PivotGridCellImageTemplate"/>.
+        /// </summary>
+        public const string PivotGridCellImageTemplateKey = "PivotGridCellImageTemplate";
+
+        /// <summary>
+        /// Resource key of <see cref="PrintGroupRowTemplate"/>. It carries a Custom prefix that the
+        /// property name lacks.
+        /// </summary>
+        public const string PrintGroupRowTemplateKey = "CustomPrintGroupRowTemplate";
+
+        /// <summary>
+        /// Resource key of <see cref="GridColumnHeaderToolTip"/>.
+        /// </summary>
+        public const string GridColumnHeaderToolTipKey = "GridColumnHeaderToolTip";
+
+        /// <summary>
+        /// Resource key of <see cref="ReportHeaderTemplate"/>.
+        /// </summary>
+        public const string ReportHeaderTemplateKey = "ReportHeaderTemplate";
+
+        /// <summary>
+        /// Optional templates of the host application, stored under the key constants of this class.
+        /// An entry wins over the built-in template even if it is null or not a DataTemplate; the
+        /// property then returns null. Set it before the controls are created, because only later
+        /// reads see it. Null, the default, means built-in templates only.
+        /// </summary>
+        public static ResourceDictionary GridTemplateOverrides { get; set; }
+
+        /// <summary>
         /// Setting Source loads the XAML at type initialization, so a load failure surfaces as a
-        /// TypeInitializationException on first use of any member.
+        /// TypeInitializationException on first use of any member except the key constants.
         /// </summary>
         public static readonly ResourceDictionary ResourceDictionary = new ResourceDictionary
                                                                        {
@@ -51,7 +87,7 @@
         {
             get
             {
-                return ResourceDictionary["PivotGridCellTemplate"] as DataTemplate;
+                return FindGridTemplate(PivotGridCellTemplateKey);
             }
         }
 
@@ -59,7 +95,7 @@
         {
             get
             {
-                return ResourceDictionary["PivotGridCellImageTemplate"] as DataTemplate;
+                return FindGridTemplate(PivotGridCellImageTemplateKey);
             }
         }
 
@@ -67,8 +103,7 @@
         {
             get
             {
-                // The key carries a Custom prefix that the property name lacks.
-                return ResourceDictionary["CustomPrintGroupRowTemplate"] as DataTemplate;
+                return FindGridTemplate(PrintGroupRowTemplateKey);
             }
         }
 
@@ -76,7 +111,7 @@
         {
             get
             {
-                return ResourceDictionary["GridColumnHeaderToolTip"] as DataTemplate;
+                return FindGridTemplate(GridColumnHeaderToolTipKey);
             }
         }
 
@@ -84,8 +119,20 @@
         {
             get
             {
-                return ResourceDictionary["ReportHeaderTemplate"] as DataTemplate;
+                return FindGridTemplate(ReportHeaderTemplateKey);
             }
+        }
+
+        private static DataTemplate FindGridTemplate(string key)
+        {
+            // Contains tells an entry that is deliberately null from a key that is absent.
+            var overrides = GridTemplateOverrides;
+            if (overrides != null && overrides.Contains(key))
+            {
+                return overrides[key] as DataTemplate;
+            }
+
+            return ResourceDictionary[key] as DataTemplate;
         }
     }
 }
